Sharing from the title screen can post an old screenshot: if a capture from an earlier share is still on disk, the wait ends at once. If the capture is never written, the share waits forever. Sharing should always use the new screenshot and give up after a time limit the designer can set.

Share calls Application.CaptureScreenshot("image.png") and then waits, one end of frame at a time, until System.IO.File.Exists(imagePath) is true. The file is never removed. After the first share, image.png is already in persistentDataPath. On the next tap the do-while runs its body once, finds the old file and goes on to SocialConnector.Share with the previous picture. The new capture may not be written yet. The opposite case is also open: if the capture fails or is written somewhere else, the loop never ends. The coroutine then keeps running on the title screen and the button does nothing visible.

The cleanest fix for the stale file is to delete any existing image.png at imagePath before the capture starts. Then File.Exists can only turn true for the new screenshot. For the endless wait I want a limit rather than a fixed number of frames, because frame rates differ between devices. I add a public float that the designer can tune in the inspector, defaulting to 5 seconds. The loop adds up Time.unscaledDeltaTime so that a paused or slowed timeScale does not stretch the limit. The loop now ends when the file exists or the limit is reached. After it, a second File.Exists check decides between sharing and logging a cancel message and leaving with yield break. Checking File.Exists again after the loop, instead of only trusting the timeout, means a file that shows up on the last frame is still shared. I update the comment above the loop to mention the limit.

The extra frame before SocialConnector.Share stays as it is, and so do the share text and URL. OnTapSNSBtn and DoShare are unchanged. The component is still created with AddComponent<TitleManager>() and needs nothing new, because the field has a default.

For example, if image.png is left from an earlier share, the present code shares the old image after two frames. The new code deletes it first and shares only once the fresh capture exists. If no file ever appears, the present code loops forever. The new code logs and stops after about 5 seconds. A test should pin down both cases, plus a file that appears just before the limit, which must still be shared.

@@ -18,6 +18,11 @@
         /// they need Start to have run first.
         /// </summary>
         TransitionManager transitionManager;
+        /// <summary>
+        /// Longest time in seconds that sharing waits for the screenshot file; when it runs out,
+        /// the share is cancelled.
+        /// </summary>
+        public float shareScreenshotTimeout = 5.0f;
         // -------------------------------------------------------
         // Init
         // -------------------------------------------------------
@@ -77,12 +82,24 @@
             var text = "勇者50%\n50%を引き続けるだけ！";
             var url = "http://google.com/";
 
+            // Removes a screenshot left by an earlier share so the wait below only ends once the
+            // new capture is written.
+            if( System.IO.File.Exists(imagePath) ){
+                System.IO.File.Delete(imagePath);
+            }
             Application.CaptureScreenshot("image.png");
             // Checks once per frame until the screenshot file exists at imagePath, then waits one
-            // more frame before sharing it.
+            // more frame before sharing it. Gives up after shareScreenshotTimeout seconds.
+            var waited = 0.0f;
             do{
                 yield return new WaitForEndOfFrame();
-            }while( ! System.IO.File.Exists(imagePath) );
+                waited += Time.unscaledDeltaTime;
+            }while( ! System.IO.File.Exists(imagePath) && waited < shareScreenshotTimeout );
+
+            if( ! System.IO.File.Exists(imagePath) ){
+                Debug.Log("SNS: screenshot not written, share cancelled");
+                yield break;
+            }
 
             yield return new WaitForEndOfFrame();
             SocialConnector.Share(text, url, imagePath );
